The mapped-field lookup for ModificheAnagrafica accepts only properties. Key positions differ from property positions, so code holding a key must translate it by hand, and a plain cast silently picks the wrong column. Let callers get a key's mapped field directly and correctly.

The component has two enums that number the same names differently. The comment on eKeys says so: Operatore is 1 there but 5 in eProperties, and IDAnagrafica is 2 there but 1. The typed GetFieldMapped takes an eProperties member, casts it to int and hands it to the base lookup, so the property order is what counts. Nothing next to eKeys turns a key into its property; the comment warns about the mismatch and leaves the translation to whoever reads it.

The mistake this invites is quiet. If someone casts eKeys.Operatore to eProperties and calls GetFieldMapped, the base receives 1, which is the position of IDAnagrafica, so the answer concerns the wrong column. With the translation in place, the same key becomes eProperties.Operatore and the base receives 5. Likewise eKeys.IDAnagrafica sends 2 through a cast, and 1 once it is translated.

Reordering eKeys to line up with eProperties would look simpler, but key positions may well matter to code elsewhere, so both enums keep their order. I put the translation beside eKeys as an explicit switch, matching member to member, so it does not depend on either numbering. The lookup on the mapping class gets its own name, GetKeyFieldMapped, instead of becoming another GetFieldMapped overload: a literal 0 converts implicitly to any enum, so a second enum overload could make such a call ambiguous. It goes through the existing typed GetFieldMapped, so a key and its property always give the same string.

A value outside the three keys, such as (eKeys)3, throws ArgumentOutOfRangeException, because falling back to some property would bring back the silent error. A key added later needs its own case, and until then it fails loudly. Existing members keep their signatures, so the business and data classes that construct CmpDalDbInfo_ModificheAnagrafica need no change. A test should check that each of the three keys yields the property of the same name, with Operatore and IDAnagrafica as the telling cases, and that an undefined key throws.

@@ -36,13 +36,27 @@
 
 		/// <summary>
 		/// Key positions do not match eProperties: Operatore is 1 here but 5 in eProperties, and
-		/// IDAnagrafica is 2 here but 1 there.
+		/// IDAnagrafica is 2 here but 1 there. Convert with GetKeyProperty, never with a cast.
 		/// </summary>
 		public enum eKeys
 		{
 			IDModifica,
 			Operatore,
 			IDAnagrafica
+		}
+
+		/// <summary>
+		/// Returns the property that holds the given key, matched by member and not by position.
+		/// </summary>
+		public static DefsCmp_ModificheAnagrafica.eProperties GetKeyProperty(eKeys key)
+		{
+			switch (key)
+			{
+				case eKeys.IDModifica: return DefsCmp_ModificheAnagrafica.eProperties.IDModifica;
+				case eKeys.Operatore: return DefsCmp_ModificheAnagrafica.eProperties.Operatore;
+				case eKeys.IDAnagrafica: return DefsCmp_ModificheAnagrafica.eProperties.IDAnagrafica;
+				default: throw new System.ArgumentOutOfRangeException("key");
+			}
 		}
 
 	}
@@ -89,6 +103,11 @@
 		public string GetFieldMapped(DefsCmp_ModificheAnagrafica.eProperties property)
 		{
 			return base.GetFieldMapped((int)property);
+		}
+
+		public string GetKeyFieldMapped(DefsHomeCmp_ModificheAnagrafica.eKeys key)
+		{
+			return GetFieldMapped(DefsHomeCmp_ModificheAnagrafica.GetKeyProperty(key));
 		}
 
 		/// <summary>
